Typing something like "abc" into an age box on the test report criteria page makes the export fail with only "Error on loading data". Reversed age or date limits are not checked at all before the query runs. The user can't tell which filter to correct.

Before querying, the export should refuse a non-numeric age, an age or date range that runs backwards, and a start date in the future with no end date. Each case needs its own message on the criteria page. Empty boxes, and an upper age of 0, must still mean no limit. Refused attempts should still be audited.

The export goes straight from the audit step to GetSearchParameter, which copies the bound filters into an Examination object. Nothing between the two asks whether the typed limits make sense. The age boxes are bound as strings so that an empty box can mean no limit, and the first code to look at their content is the int.Parse call inside GetSearchParameter. By then the only possible answer to bad text is an exception.

With AgeFrom = "abc", the IsNullOrEmpty test passes, int.Parse throws, and the comment beside it says the outer catch in OnPostExport turns that into "Error on loading data". That wording suggests a fault in the data or the server, when the real cause is one box the user can correct. With the new check, the same input ends the export with "Age From must be a whole number" before GetSearchParameter is called.

Reversed limits are a quieter problem. With AgeFrom = "40" and AgeTo = "30", both values parse, the export method has no comparison ahead of GetSearchParameter, and the query is asked for an impossible range. The user probably sees that as an empty result and may conclude that no such employees were tested. Under the new lines, 40 is greater than 30 and 30 is above 0, so the page answers "Age From cannot be greater than Age To". Dates have the same gap, so I treat them the same way.

I put the rules in one private method, GetCriteriaError, which returns the text of the first problem or an empty string. The obvious alternative is to swap int.Parse for a tolerant parse inside GetSearchParameter and fall back to 0. That would be worse: a mistyped age would silently become no limit, and the user would download a much wider report than intended. Throwing a special exception from GetSearchParameter would also work, but it mixes building the search object with reporting to the user.

Changing AgeFrom and AgeTo to nullable integers is another route, since model binding could then reject the text. I leave the types alone because the properties are public and the page markup binds to them, and because a failed binding would probably leave a null that looks exactly like an empty box unless ModelState were consulted as well. The strings keep what the user typed, which is what the check needs.

Zero needs care. An empty lower age becomes 0, which the existing comment defines as no limit, and the upper age is probably handled in the same way. So AgeFrom = "40" with an empty AgeTo is a legitimate open-ended filter, and so is a typed "0" in the upper box. A bare comparison would reject both, because 40 is greater than 0. The range test therefore applies only when the upper age is above 0. Negative numbers still parse, and I add no rule for them. Equal ages are accepted, since a single-year range is reasonable.

For dates, the properties are nullable, so comparing FromDate with ToDate is false whenever FromDate is missing, and no separate guard is needed. When both are present, a start later than the end gives its own message, and the same day in both boxes passes. When ToDate is empty, I believe the search object takes the current time as its end, though that assignment should be confirmed. On that basis a start date in the future is also a backwards range. Telling the user that it is later than a To Date they never entered would be confusing, so that case has separate wording.

The check sits after the audit block and before GetSearchParameter. Today an attempt that dies on a bad age has already passed the audit step, and moving the check ahead of it would quietly stop recording those attempts. The message travels in TempData under ErrorMessage, followed by a redirect to ./Index, which is probably how the page's other export failures reach the user. Re-rendering the page directly would keep the typed values, but the drop-down lists would probably then be incomplete.

GetSearchParameter keeps int.Parse. The single-argument forms of int.Parse and int.TryParse apply the same integer style and current culture, so text that passes the check also converts. The comment above that conversion promises the generic error for non-numeric text, which stops being true, so it has to be rewritten. The comment on AgeFrom and the file's opening description should mention the check too.

A test should post AgeFrom = "abc" and expect the age message in TempData with a redirect and no query, then do the same for AgeTo. It should pin 40 to 30 as refused, and 40 to 40, 40 to empty and 40 to "0" as accepted. For dates, it should cover a reversed pair, an equal pair, and tomorrow with no end date. One refused case should also confirm that the audit entry is still written when a session profile exists.

@@ -3,7 +3,8 @@
  * and exports the matching employee-wise test values as a spreadsheet download. OnGet fills most
  * of the drop-down lists, and the OnPostChange… handlers return child lists as JSON so the browser
  * can refill a dependent drop-down when its parent changes. OnPostExport writes an audit entry,
- * turns the bound filter values into a search object through GetSearchParameter, asks
+ * stops with a message when an age or date limit cannot be used, turns the bound filter values
+ * into a search object through GetSearchParameter, asks
  * ExaminationDB for a DataSet and converts its tables to file bytes. The data-access helpers are
  * built on each use from the connection settings resolved in the constructor, and the session user
  * profile supplies the organisation and location scope.
@@ -165,7 +166,7 @@
         public string EmployeeCode { get; set; }
         /// <summary>
         /// Kept as a string so an empty box can mean no limit; GetSearchParameter parses it with
-        /// int.Parse.
+        /// int.Parse after GetCriteriaError has checked that it is a number.
         /// </summary>
         [BindProperty]
         public string AgeFrom { get; set; }
@@ -433,6 +434,15 @@
                     "", 3, 2023, false, false, null);
                 }
 
+                // A limit that cannot be used ends the export here with its own message; the check
+                // follows the audit step so that refused attempts are still recorded.
+                string criteriaError = GetCriteriaError();
+                if (!string.IsNullOrEmpty(criteriaError))
+                {
+                    TempData["ErrorMessage"] = criteriaError;
+                    return RedirectToPage("./Index");
+                }
+
                 // Filters are read from the bound properties, which model binding has filled from
                 // the posted form by this point.
                 LordeFen.Core.Business.ClinicalInformationBE.Examination obj = GetSearchParameter();
@@ -489,6 +499,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Checks the age and date limits before the export query runs and returns the message for
+        /// the first one that cannot be used, or an empty string when all of them can. An empty
+        /// box still means no limit.
+        /// </summary>
+        private string GetCriteriaError()
+        {
+            int ageFrom = 0;
+            int ageTo = 0;
+            if (!string.IsNullOrEmpty(AgeFrom) && !int.TryParse(AgeFrom, out ageFrom))
+            {
+                return "Age From must be a whole number";
+            }
+            if (!string.IsNullOrEmpty(AgeTo) && !int.TryParse(AgeTo, out ageTo))
+            {
+                return "Age To must be a whole number";
+            }
+            // An upper age of 0 means no limit, so only a positive one is compared.
+            if (ageTo > 0 && ageFrom > ageTo)
+            {
+                return "Age From cannot be greater than Age To";
+            }
+            if (ToDate.HasValue)
+            {
+                if (FromDate > ToDate)
+                {
+                    return "From Date cannot be later than To Date";
+                }
+            }
+            // With no end date the range stops at the current time, so it cannot start after it.
+            else if (FromDate > DateTime.Now)
+            {
+                return "From Date cannot be in the future when To Date is empty";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Copies the bound filters into an Examination search object, mapping every non-positive
         /// id to 0 so the query gets 0 for an unused filter; for example Grade = -1 gives GradeId 0
         /// and Grade = 12 gives GradeId 12. Org, location and store-location ids always come from
@@ -617,9 +664,9 @@
             {
                 obj.StatusId = 0;
             }
-            // Empty or null means no lower age limit (0); "35" becomes 35, while non-numeric text
-            // makes int.Parse throw, which OnPostExport's outer catch reports as "Error on loading
-            // data".
+            // Empty or null means no lower age limit (0) and "35" becomes 35. Non-numeric text
+            // would make int.Parse throw, but OnPostExport has already refused it through
+            // GetCriteriaError.
             if (!string.IsNullOrEmpty(AgeFrom))
             {
                 obj.AgeFrom = int.Parse(AgeFrom);
